Finish callbacks attached to a panel's animations can end up on the wrong animation. The single-argument way of adding them guesses the target from which play component is enabled. ComeIn never resets that state, so after a special exit (Leave2) followed by an enter, new callbacks still go to the special exit. They then never run when the panel enters or leaves normally.

Entering should make the normal animation current again. Callers should also be able to name the animation a callback belongs to, and to clear only one animation's callbacks instead of both.

BaseRoot drives two UIPlayTween components. `pt` plays tween group 5: forward in ComeIn, and in reverse in Leave. `pt_leave` plays group 6 forward in Leave2. AddFinishDelegate has no parameter saying which animation a callback belongs to. It reads `pt.enabled` instead. If that is true the delegate goes into `pt.onFinished`, otherwise into `pt_leave.onFinished`.

That only works if every entry point leaves the enabled flags in a meaningful state, and they don't. Leave sets `pt_leave.enabled = false` and `pt.enabled = true`. Leave2 sets `pt.enabled = false` but never touches `pt_leave`. ComeIn touches neither flag.

ScreenManager checks IsSpecialLeave and picks Leave2 or Leave, then calls ComeIn on the next root. Take a root that last left through Leave2 and is now brought back with ComeIn. If something then calls AddFinishDelegate(d), `pt.enabled` is still false, so `d` lands in `pt_leave.onFinished`. It then fires only on the next Leave2, not when the ComeIn or Leave animation finishes, which is almost certainly what the caller meant.

I see two ways to deal with this, and I want both. First, the entry points should keep the flags consistent. ComeIn plays `pt`, so after its initPt call it sets `pt_leave.enabled = false` and `pt.enabled = true`, exactly as Leave does. Leave2 also sets `pt_leave.enabled = true` next to disabling `pt`, so exactly one component is enabled after every call. With that in place, the implicit rule "after Leave2 go to group 6, otherwise to group 5" becomes true, and the one-argument AddFinishDelegate keeps its meaning. Its comment needs a small correction, because it currently says only Leave re-enables `pt`.

Second, the implicit rule ties a caller to call order. A caller that wants to attach a callback to the special exit before triggering it cannot do so, because Leave2 is what flips the flags. So I add an overload AddFinishDelegate(EventDelegate, bool toLeave2) that picks the list explicitly. The existing one-argument method delegates to it with `pt.enabled == false`, so its choice rule is unchanged apart from the ComeIn fix.

I prefer a bool over a new enum, because there are exactly two play components and the file already exposes its special-leave notion as a bool through IsSpecialLeave. Both methods keep the same EventDelegate.Add call shape, passing `finishDelegate.oneShot`, so one-shot behaviour is untouched.

ClearFinishDelegate has the same blind spot in the other direction. It always empties both lists. A caller that registered a permanent callback on the special exit and only wants to reset the enter/leave callbacks has to re-register everything. An overload ClearFinishDelegate(bool ofLeave2) clears only the named list. The parameterless version stays as it is, so existing "clear everything" callers keep their behaviour. Both new overloads call initPt first, like the methods they sit beside, so they also work before Awake has populated the fields.

The file header says each call sets which component is enabled and that AddFinishDelegate relies on that. After the change this is accurate for all three entry points, but it should also mention that the flagged overloads bypass the rule. I rewrite that sentence so it names which call enables which component and points at the explicit overloads.

On edge cases: disabling `pt_leave` in ComeIn is the same operation Leave already performs, so it adds no new risk to a group 6 animation that might still be running. Leave does this routinely and the play proceeds.

Enabling `pt_leave` in Leave2 only matters for consistency. The Play call itself is a direct method call that the existing code already makes on it.

ComeIn keeps its order. SetActive(true) runs first, then initPt, then the flag changes, then the DoNotDisable setting and `pt.Play(true)`. So the panel still appears and animates exactly as before.

The only behaviour change a caller can observe through the existing signatures is the one the task asks for. After Leave2 followed by ComeIn, a one-argument AddFinishDelegate now targets group 5 instead of group 6.

Worked values: with the sequence Leave2, ComeIn, AddFinishDelegate(d), the current code puts `d` in `pt_leave.onFinished`. The new code puts it in `pt.onFinished`, because ComeIn leaves `pt.enabled` true. With the sequence ComeIn, AddFinishDelegate(d, true), Leave2, the new code puts `d` in `pt_leave.onFinished` before the exit starts. Today that cannot be expressed without calling Leave2 first.

A test should pin down four things. After each of ComeIn, Leave and Leave2, exactly one of the two components is enabled, and it is the one that just played. The one-argument add follows that. The flagged add ignores it. ClearFinishDelegate(true) leaves `pt.onFinished` intact, and ClearFinishDelegate(false) leaves `pt_leave.onFinished` intact.

@@ -1,9 +1,10 @@
 /*
  * Runs a UI panel's enter and exit animations through two UIPlayTween components that initPt adds
  * to this object once. Group 5 plays forward on ComeIn and in reverse on Leave, and group 6 plays
- * forward on Leave2. Each call sets which component is enabled, and AddFinishDelegate relies on
- * that to pick where finish callbacks go. Open, Close and their on-hooks are virtual entry points
- * for subclasses.
+ * forward on Leave2. ComeIn and Leave enable the group 5 component and Leave2 enables the group 6
+ * one; the one-argument AddFinishDelegate relies on that to pick where finish callbacks go, while
+ * the overloads taking a flag target one animation explicitly. Open, Close and their on-hooks are
+ * virtual entry points for subclasses.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
         // nothing.
         initPt();
 
+        // Entering makes group 5 the current animation again, so finish delegates added from now
+        // on go to it even if the last exit was Leave2.
+        pt_leave.enabled = false;
+        pt.enabled = true;
+
         // Keeps the object active once the forward play ends.
         pt.disableWhenFinished = AnimationOrTween.DisableCondition.DoNotDisable;
         pt.Play(true);
@@ -63,17 +69,28 @@
     {
         initPt();
 
-        // Leave2 disables pt and Leave enables it again, so after Leave2 delegates go to the group
-        // 6 exit, otherwise to group 5. Choose the exit before adding.
-        if (pt.enabled == true)
+        // Leave2 disables pt while ComeIn and Leave enable it again, so after Leave2 delegates go
+        // to the group 6 exit, otherwise to group 5. Choose the exit before adding.
+        AddFinishDelegate(finishDelegate, pt.enabled == false);
+    }
+
+    /// <summary>
+    /// 给指定的动画添加委托  不依赖当前启用的是哪一组动画
+    /// </summary>
+    /// <param name="finishDelegate"></param>
+    /// <param name="toLeave2">true 时加到 Leave2 的退出动画（组6），否则加到 ComeIn/Leave 的动画（组5）</param>
+    public void AddFinishDelegate(EventDelegate finishDelegate, bool toLeave2)
+    {
+        initPt();
+
+        if (toLeave2)
+        {
+            EventDelegate.Add(pt_leave.onFinished, finishDelegate, finishDelegate.oneShot);
+        }
+        else
         {
             EventDelegate.Add(pt. onFinished, finishDelegate, finishDelegate.oneShot);
         }
-        else
-        {
-            EventDelegate.Add(pt_leave.onFinished, finishDelegate, finishDelegate.oneShot);
-        }
-
     }
 
     /// <summary>
@@ -87,10 +104,25 @@
         pt_leave.onFinished.Clear();
     }
 
+    /// <summary>
+    /// 只清理指定动画的委托  另一组动画的委托保持不变
+    /// </summary>
+    /// <param name="ofLeave2">true 时清理 Leave2 的退出动画（组6），否则清理 ComeIn/Leave 的动画（组5）</param>
+    public void ClearFinishDelegate(bool ofLeave2)
+    {
+        initPt();
+
+        if (ofLeave2)
+            pt_leave.onFinished.Clear();
+        else
+            pt. onFinished.Clear();
+    }
+
     public void Leave2()
     {
 
         pt.enabled = false;
+        pt_leave.enabled = true;
         pt_leave.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterForward;
         pt_leave.Play(true);
     }
